The settings tests confirm a saved value by leaving the settings page and reopening it, all inside the app session that did the saving. A value that the running app merely remembers would pass just as well as one that is really stored. I want saved settings, the owner signature and the contract template each confirmed from a freshly started app logged in to the same account. Edits that were cancelled must not turn up there. Existing checks and the helpers that other test classes import must keep working as they do today.

The header comment states the method these tests rely on: saved values are confirmed by leaving the page and reopening it, which reloads them. In the settings edit test that is the step that taps Close, goes to the menu and goes back to settings, and the phone is then looked for in the screen text. All of it runs through one HostSession, the same one that tapped Save.

That leaves a gap. If the app held the edited values in memory, in a view model or a session object that outlives the page, the reopened page would show them whether or not the server had accepted them. The success message does not close the gap either, because it is the app's own claim. What a user cares about is that the phone number is still there tomorrow, after the app has been closed and opened again.

Take a concrete value. A phone of 555-0101 is expected after the trip to the menu as Entry phone with that text in quotes. Suppose saving only updated an in-memory copy and the page filled itself from that copy. The present check would still find 555-0101 and pass. In a newly started app there is no such copy, so the same kind of assertion, made there with 555-0102, would fail and point at the real fault.

To get there I need a way to log in to an account that already exists. NewAccountLoggedIn creates the account and then starts the app and types the login commands, so its second half is exactly what I want but cannot be used without its first half. I split it at that seam. A helper called LoggedInTo takes the fixture and an account, starts the app and logs in, and NewAccountLoggedIn makes the account and hands over to it. Its signature, both out values and the order of commands stay the same, so a caller gets what it got before.

I keep LoggedInTo private. Login helpers are imported here with using static, and other test classes probably import this class in the same way. A further internal name could collide with one of theirs, and nothing outside needs it yet. Making it wider later is a one-word change.

The other choice would be to read the stand-in server's store directly. That proves something was stored, but not that the app can read it back, and it would tie the tests to how the store lays out its data. Going through a second login checks the whole round trip in the terms these tests already use: commands in, rendered screen out.

The two sessions should not overlap. The class sits in a collection named app, which suggests that running apps share some state, and I have no reason to find out whether two live hosts tolerate each other. So the first session lives in a using block and is disposed before LoggedInTo starts the next one. That also makes the test closer to the real situation, where one app has ended and another begins.

There is a small C# point in that shape. An out variable declared inside the header of a using statement is scoped to that statement, so the account would be gone by the time the second login needs it. I therefore declare account just above the block and pass it with plain out. The compiler treats it as assigned after the block, because the acquisition has always run by then.

For the settings fields I save phone 555-0102, currency PHP and tax_rate 7.5 together, then change the phone to 555-0103 and tap Cancel. The new session must show 555-0102, PHP and 7.5, and must not contain 555-0103 anywhere. Saving a known phone first matters: the assertion then rests on a value the test chose, not on whatever phone a new account happens to start with.

The signature gets the same treatment. One session signs the pad and saves; the next opens the signature view and must show the image path under that account's signatures directory, up to the d= query value, which I leave unchecked because it probably varies between loads. The Clear button should be there too, and tapping it should give the empty pad, which shows that the view works in a session that never drew anything. I deliberately do not claim what Clear does to the stored file, since nothing here settles that.

For the contract template I save a heading and a paragraph, reopen the editor, type Not kept and cancel. The editor renders HTML as plain text, so the second session should read Contract S2 Renewal for __client_name__ on one line, with no trace of Not kept. The placeholder is worth carrying through the round trip, because it has to come back unaltered for a contract to be filled in.

Each of the three also asserts that the second session has no crashes. A page loading stored data straight after a fresh login takes a slightly different path from one that has just saved it, and a swallowed exception there would otherwise be easy to miss.

The trip to the menu stays in the existing settings test, since a reload within one session is still worth covering. Its comment should say that it covers this session only, and the header comment should name both kinds of confirmation, or the next reader will believe the reopened page is the whole story. The cost is a second app start in three tests, which I accept for a check of what saving actually promises. I still have to run the class to confirm that a second login to the same account behaves as I expect.

@@ -2,7 +2,9 @@
  * Checks the settings page: its fields, saving, the owner signature and the contract template. Do
  * is the command runner other test classes import. NewAccountLoggedIn gives a test its own
  * account, so anything it saves cannot change the shared seeded account that the read-only tests
- * check. Saved values are confirmed by leaving the page and reopening it, which reloads them.
+ * check. Saved values are confirmed by leaving the page and reopening it, which reloads them, and
+ * again from a newly started app logged in to the same account, so that a value the first app
+ * only held in memory does not pass for a stored one.
  */
 using MiriVel.Host;
 using static MiriVel.Tests.LoginTests;
@@ -28,6 +30,15 @@
         // The Guid's N format is 32 hex digits with no hyphens, which makes each email unique.
         email = $"s{Guid.NewGuid():N}@example.com";
         account = NewAccount(fixture, email);
+        return LoggedInTo(fixture, account);
+    }
+
+    /// <summary>
+    /// A newly started app, logged in to an account NewAccountLoggedIn made earlier. Dispose the
+    /// earlier session first, so that only one app runs at a time.
+    /// </summary>
+    private static HostSession LoggedInTo(AppFixture fixture, string account)
+    {
         var app = fixture.StartApp();
         // Every new account logs in with the same administrator username and password.
         Do(app, $"set LoginAccount {account}", "set LoginUsername owner001", "set LoginPassword abcd1234", "tap LoginButton");
@@ -71,12 +82,36 @@
         Do(app, "tap Close", "set currency PHP", "set tax_rate 7.5", "tap Save");
         Assert.Contains("Settings save successfully!", app.Show());
 
-        // Leaving for the menu and coming back reloads the values from the server.
+        // Leaving for the menu and coming back reloads the values from the server. This covers the
+        // same session only; the next test looks from a new one.
         Do(app, "tap Close", "go menu", "go settings");
         string screen = app.Show();
         Assert.Contains("Entry phone: \"555-0101\"", screen);
         Assert.Contains("ComboBox currency: PHP", screen);
         Assert.Contains("Entry tax_rate: \"7.5\"", screen);
+    }
+
+    [Fact]
+    public void SavedSettingsAreShownInANewSessionAndACancelledEditIsNot()
+    {
+        string account;
+        using (var app = NewAccountLoggedIn(fixture, out account, out _))
+        {
+            Do(app, "go settings", "set phone 555-0102", "set currency PHP", "set tax_rate 7.5", "tap Save");
+            Assert.Contains("Settings save successfully!", app.Show());
+            // This edit is given up, so the new session must not show it.
+            Do(app, "tap Close", "set phone 555-0103", "tap Cancel");
+        }
+
+        // The first app has ended, so nothing it held in memory can reach this one.
+        using var again = LoggedInTo(fixture, account);
+        Do(again, "go settings");
+        string screen = again.Show();
+        Assert.Contains("Entry phone: \"555-0102\"", screen);
+        Assert.Contains("ComboBox currency: PHP", screen);
+        Assert.Contains("Entry tax_rate: \"7.5\"", screen);
+        Assert.DoesNotContain("555-0103", screen);
+        Assert.Empty(again.Crashes);
     }
 
     [Fact]
@@ -111,6 +146,30 @@
     }
 
     [Fact]
+    public void SavedSignatureIsShownInANewSession()
+    {
+        string account;
+        using (var app = NewAccountLoggedIn(fixture, out account, out _))
+        {
+            Do(app, "go settings", "tap Signature", "sign ClientSignaturePad", "tap SaveSignatureButton");
+            Assert.Contains("Your signature was saved.", app.Show());
+            Do(app, "tap Close", "tap CloseSignatureButton");
+        }
+
+        using var again = LoggedInTo(fixture, account);
+        Do(again, "go settings", "tap Signature");
+        string screen = again.Show();
+        // The value after "?d=" is not checked.
+        Assert.Contains($"Image signatureImage: {Origin}/api/uploads/signatures{account}/user.png?d=", screen);
+        Assert.Contains("Button ClearSignatureButton: Clear", screen);
+
+        // Clear must reach the pad in a session that never drew on it, too.
+        Do(again, "tap ClearSignatureButton");
+        Assert.Contains("SignaturePad ClientSignaturePad: (empty)", again.Show());
+        Assert.Empty(again.Crashes);
+    }
+
+    [Fact]
     public void ContractTemplateOpensSavesAndCancelDiscards()
     {
         using var app = NewAccountLoggedIn(fixture, out _, out _);
@@ -133,6 +192,28 @@
     }
 
     [Fact]
+    public void SavedContractTemplateIsShownInANewSessionAndACancelledOneIsNot()
+    {
+        string account;
+        using (var app = NewAccountLoggedIn(fixture, out account, out _))
+        {
+            Do(app, "go settings", "tap \"Contract Template\"");
+            Do(app, "set richTextEditorTemplateContract <h2>Contract S2</h2><p>Renewal for __client_name__</p>", "tap Save");
+            Assert.Contains("The contract template was saved.", app.Show());
+            // This text is given up, so the new session must not show it.
+            Do(app, "tap Close", "tap \"Contract Template\"");
+            Do(app, "set richTextEditorTemplateContract <p>Not kept</p>", "tap Cancel");
+        }
+
+        using var again = LoggedInTo(fixture, account);
+        Do(again, "go settings", "tap \"Contract Template\"");
+        string screen = again.Show();
+        Assert.Contains("RichTextEditor richTextEditorTemplateContract: Contract S2 Renewal for __client_name__", screen);
+        Assert.DoesNotContain("Not kept", screen);
+        Assert.Empty(again.Crashes);
+    }
+
+    [Fact]
     public void DashboardAndTheBackKeyReturnToTheDashboard()
     {
         using var app = fixture.LoggedIn();
